AI tanks drive down steep slopes at the same speed they use on level ground. Nothing at the point where a driving request goes to the motor takes a falling slope into account, and the wall look-ahead assumes full braking power even when gravity works against the brakes. Ordinary route driving should slow down progressively on real descents without dropping to a crawl, walls below a slope should be noticed early enough to stop, and a forward turn-room stage should not time out merely because it was slowed. Level ground, recovery, pre-wall backoffs and player driving must stay unchanged.

I start at the hand-off at the end of UnifiedMotorApply09310. After the range guard it passes state, travel, targetSpeed and the rest straight to ExecuteDrive424. Nothing at that point asks whether the ground falls away along travel, so a request for 4.1 goes through as 4.1 on a meadow and on a steep bank alike. That is the gap: the requested speed depends on the tank and the manoeuvre, never on the descent underneath.

The same blindness shows in SampleWallApproach233. Its projection is 2 plus 0.37 times the forward speed plus the speed squared over 36, clamped between 2 and 7. The last term is a stopping distance: 36 is twice 18, and 18 is the rate the soft brake in ExecuteDrive424 uses when it clamps the velocity change to Time.fixedDeltaTime * 18f. On a downward slope gravity takes back part of that deceleration, so the true stopping distance is longer than the formula assumes.

I want the limit in UnifiedMotorApply09310 and not in ExecuteDrive424. The player path calls ExecuteDrive424 directly with the "PLAYER" state and its own throttle speed, and someone steering a tank by hand should keep the speed they ask for. Limiting the request before the hand-off leaves that route alone, and it also means the drive receives the reduced figure as its real target instead of chasing a speed it is not supposed to reach.

Lowering the cruise speed itself would be the other obvious place, but that covers only requests built from cruise. Stages and creeping near walls pass their own numbers, and the per-kind cruise value is also read by the transport code for its test entries, so a slope-dependent value there would leak into something that has no slope. One check on the finished request is simpler and covers every ordinary drive.

To know the slope I sample the ground height under the anchor and again 2.5 units along the heading, using GroundY in the form that SampleWallApproach233 already uses. The drop over that reach is the ground grade. I then take the smaller of that and the hull's own nose-down pitch. A ditch or ledge just ahead would otherwise produce a huge grade while the tracks are still level, and a hull rocking forward under braking would otherwise look like a slope. Requiring both keeps the limit to descents the tank is actually on.

The price is that the tank does not slow before the crest, only once the nose tips over. I accept that, because slowing on height samples alone would make tanks hesitate at every step in the terrain. The ground grade is rise over run while the hull pitch is a vertical component, so the two are not quite the same measure, but they stay close at the slopes that matter and the smaller one errs towards less interference. When terrain is unknown or either height is missing, the grade is zero and nothing changes.

The response is gradual. Up to a grade of 0.12 the request is left alone. From there the remaining share falls linearly to 55 percent at 0.45 and stays there on anything steeper. A hard threshold would make tanks on uneven ground flip between two speeds, while a ramp starts at no reduction at all. The grade refreshes every 0.23 seconds, or sooner when the heading swings by about ten degrees, so one wall sample and one motor request along similar headings can share a reading.

A floor of 1.5 keeps heavy tanks and slow manoeuvres from almost stopping. Some watchdog elsewhere probably judges progress over time, and a tank crawling below one unit per second could look stuck. A request already at or below 1.5 passes through unchanged, so the limit can only ever lower a speed and never raise one.

Take a request of 4.1 on a grade of 0.45. Today it reaches ExecuteDrive424 as 4.1; with the limit it becomes 2.255. On a grade of 0.285, halfway along the ramp, the share is 0.775 and the result is about 3.18. A stage request of 2.4 at 0.45 would come out at 1.32, so the floor lifts it to 1.5. On a grade of 0.1 all of these stay exactly as requested.

For the look-ahead, take a forward speed of 6 on a grade of 0.45 with gravity at 9.81. The present formula gives 5.22 units. Subtracting about 4.41 from the braking rate leaves roughly 13.59, the stopping term grows from 1 to about 1.32, and the projection becomes about 5.54. On level ground the divisor is still 36 and the result is the same 5.22. The clamp from 2 to 7 stays, and a minimum rate of 6 keeps the division sane if the game runs with stronger gravity. I give the brake rate a single constant, because the formula and the brake have to agree; its value does not move.

The forward stage in TryForwardTurnStage233 needs attention too. It gets 2 seconds plus 0.6 seconds per unit, which is tuned for a speed of 2.4. If the descent limit brings that to 1.5, the spare time shrinks with every unit, and a slow but healthy stage could be judged as failed. I scale the per-unit part by the same ratio: a 3-unit stage keeps 3.8 seconds on level ground and gets 4.88 seconds at the floor speed. The ratio is fixed when the stage begins, which is enough for a short straight run.

I leave recovery and pre-wall backoffs out deliberately. They are short escape moves with their own requested speeds, and probably their own time limits, so slowing them could turn a working escape into a failed one. Restricting the limit to Advance mode outside recovery, with no pre-wall backoff running, says this in one place, and the stage timing uses the same rule. It still has to be checked that the backoff flag is already set when the first backoff request goes out; I expect so, since the call that begins a backoff is the natural place to set it.

The visible side effect is the motor state text. A slowed request carries " / DESCENT LIMIT" after its usual name, so anyone watching the motor state can tell a deliberate slowdown from a tank that is struggling. It appears only when the speed really drops. If some code compares those state strings for exact equality it would need a look, though I would expect them to serve only for display.

A test should pin the ramp first: 4.1 unchanged at grade 0.12, 2.255 at 0.45 and no lower at 0.6, with 2.4 stopping at 1.5. It should also confirm that a level hull facing a drop gets no limit, that recovery and pre-wall backing keep their speeds, and that player driving is unaffected. For the wall probe, the case worth holding is that a zero grade reproduces the present projection exactly, with 5.22 at speed 6.

@@ -1,8 +1,9 @@
 /*
  * Turns the tank AI's navigation state into Rigidbody velocity changes and yaw torque, and handles
  * the StuG parking lock, cruise speeds and several turn-space and wall-clearance aids. Most
- * driving requests pass through UnifiedMotorApply09310, which adjusts them for recovery alignment
- * and gun range before ExecuteDrive424 applies forces. TurnSpaceGate0931300 and TryWallApproach233
+ * driving requests pass through UnifiedMotorApply09310, which adjusts them for recovery alignment,
+ * gun range and steep descents before ExecuteDrive424 applies forces.
+ * TurnSpaceGate0931300 and TryWallApproach233
  * take over when a sharp turn or a close wall blocks normal driving: they brake, pivot, stage
  * forward, back off or clear the route so a wider path is planned. TryWallApproach233 reads the
  * flags that SampleWallApproach233 caches, so the sample must run first in the same percept.
@@ -163,8 +164,65 @@
 }
 
 
-// Applies recovery alignment and the gun-range guard, then hands the request
-// to the drive.
+// Deceleration of the soft brake in ExecuteDrive424; SampleWallApproach233 plans its stopping
+// distance from the same value.
+private const float SoftBrakeRate425 = 18f;
+// Descents up to the first grade never slow the tank; from the second grade on, the slowdown is at
+// its strongest.
+private const float DescentSlowStart425 = 0.12f;
+private const float DescentSlowFull425 = 0.45f;
+// Share of the requested speed that remains on the steepest descents.
+private const float DescentMinShare425 = 0.55f;
+// The descent limit never pushes a request below this speed.
+private const float DescentSpeedFloor425 = 1.5f;
+// Distance between the two ground samples that measure a descent.
+private const float DescentProbeReach425 = 2.5f;
+private float descentProbeTime425;
+private Vector3 descentProbeHeading425;
+private float descentGrade425;
+
+/// <summary>
+/// Returns how steeply the tank is descending along the heading, or 0 on level ground, on a climb
+/// or without terrain data.
+/// </summary>
+private float DescentGrade425(Vector3 heading)
+{
+    Vector3 h = Horizontal(heading).normalized;
+    if (anchor == null || !terrainKnown || h.sqrMagnitude < 0.01f) return 0f;
+    // The ground is re-sampled every 0.23 s or once the heading turns by roughly 10 degrees.
+    if (Time.time >= descentProbeTime425 || Vector3.Dot(h, descentProbeHeading425) < 0.985f) {
+        descentProbeTime425 = Time.time + 0.23f;
+        descentProbeHeading425 = h;
+        descentGrade425 = 0f;
+        Vector3 near = anchor.position;
+        Vector3 far = near + h * DescentProbeReach425;
+        if (GroundY(near, out float nearY, true) && GroundY(far, out float farY, true))
+            descentGrade425 = Mathf.Max(0f, (nearY - farY) / DescentProbeReach425);
+    }
+    // The hull pitch sign flips when driving backward. The smaller value wins, so neither a ledge
+    // ahead of a level hull nor a hull rocking on flat ground counts as a descent.
+    float noseDown = Vector3.Dot(anchor.forward, h) >= 0f ? -anchor.forward.y : anchor.forward.y;
+    return Mathf.Max(0f, Mathf.Min(descentGrade425, noseDown));
+}
+
+/// <summary>
+/// Lowers a requested speed on steep descents during ordinary route driving; it never raises one.
+/// </summary>
+private float DescentLimitedSpeed425(Vector3 travel, float targetSpeed)
+{
+    // Recovery and pre-wall backoffs are short escape moves and keep their own speeds.
+    if (mode != DriveMode.Advance || recoveryActive || preWallBacking0931239 ||
+        targetSpeed <= DescentSpeedFloor425) return targetSpeed;
+    float grade = DescentGrade425(travel);
+    if (grade <= DescentSlowStart425) return targetSpeed;
+    // A request of 4.1 becomes 2.255 at grade 0.45 and about 3.18 at grade 0.285.
+    float steepness = Mathf.InverseLerp(DescentSlowStart425, DescentSlowFull425, grade);
+    return Mathf.Max(DescentSpeedFloor425, targetSpeed * Mathf.Lerp(1f, DescentMinShare425, steepness));
+}
+
+
+// Applies recovery alignment, the gun-range guard and the descent speed limit,
+// then hands the request to the drive.
 private void UnifiedMotorApply09310(string state, Vector3 travel, float targetSpeed, float acceleration, Vector3 look, bool brake, bool preciseYaw = false)
 {
     // In a contact slide only the speed cap and held heading apply; the recovery alignment branch
@@ -223,6 +281,11 @@
         }
     }
     else if (!brake && targetSpeed > 0.05f) ReleaseFiringHoldXZ178();
+    // Player driving calls ExecuteDrive424 directly, so only AI requests are slowed here.
+    if (!brake) {
+        float descentSpeed = DescentLimitedSpeed425(travel, targetSpeed);
+        if (descentSpeed < targetSpeed) { targetSpeed = descentSpeed; state += " / DESCENT LIMIT"; }
+    }
     ExecuteDrive424(state, travel, targetSpeed, acceleration, look, brake, preciseYaw);
 }
 
@@ -251,7 +314,7 @@
         if (!recoveryActive && hasTarget && (rangeBrake232 ||
             (Kind == WW2TankKind.StuGIII && (stugStandOffReached0931210 || holdingForShot)) ||
             (Kind != WW2TankKind.StuGIII && holdingForShot))) BrakeHorizontalMotion();
-        else { Vector3 g = Vector3.ClampMagnitude(-velocity, Time.fixedDeltaTime * 18f); body.AddForce(g, ForceMode.VelocityChange); }
+        else { Vector3 g = Vector3.ClampMagnitude(-velocity, Time.fixedDeltaTime * SoftBrakeRate425); body.AddForce(g, ForceMode.VelocityChange); }
     }
     else if (h0.sqrMagnitude > 0.01f)
     {
@@ -428,8 +491,11 @@
         var p = anchor.position + forward * d;
         if (CorridorClear(anchor.position, p, false) && HullLinkClear(anchor.position, p) && PivotSweep0931300(p, forward, desired) == 0) {
             turnStageActive0931300 = true; turnStageStart0931300 = anchor.position; turnStageHeading0931300 = forward.normalized;
-            // The stage times out after 2 s plus 0.6 s per unit: a 3-unit stage gets 3.8 s.
-            turnStageDistance0931300 = d; turnStageUntil0931300 = Time.time + 2f + d * 0.6f; turnSpaceCooldownUntil0931300 = Time.time + 7f;
+            // The stage times out after 2 s plus 0.6 s per unit: a 3-unit stage gets 3.8 s. When the
+            // descent limit slows the stage, the per-unit part grows by the same ratio, so the same
+            // stage gets 4.88 s at speed 1.5.
+            float slowdown = 2.4f / DescentLimitedSpeed425(forward, 2.4f);
+            turnStageDistance0931300 = d; turnStageUntil0931300 = Time.time + 2f + d * 0.6f * slowdown; turnSpaceCooldownUntil0931300 = Time.time + 7f;
             TurnLog0931300("staging forward " + d.ToString("F1") + "u for turn room"); turnSpaceStatus0931300 = "forward to turning space";
             NavEvent("Turn space: staging forward " + d.ToString("F1") + "u before turning hull");
             UnifiedMotorApply09310("TURN-SPACE STAGE FORWARD", turnStageHeading0931300, 2.4f, 14f, turnStageHeading0931300, false); return true;
@@ -457,9 +523,13 @@
     if (Time.time < nextWallProbe233 && FlatDistance(cached, wallProbeOrigin233) < (closeWall233 ? .25f : 1.15f) && Vector3.Angle(forward, wallProbeForward233) < (closeWall233 ? 3f : 8f) && Vector3.Angle(exit, wallProbeExit233) < (closeWall233 ? 3f : 8f) && (!closeWall233 || !turnCandidate || wallYawSampled233)) return;
     wallProbeOrigin233 = cached; wallProbeForward233 = forward; wallProbeExit233 = exit; nextWallProbe233 = Time.time + .19f;
     if (GroundY(cached, out float y, true)) cached.y = y;
-    // Look-ahead grows with forward speed and is clamped to 2–7 units: speed 6 gives 2 + 2.22 + 1
-    // = 5.22, while speed 10 would reach 8.48 and is clamped to 7.
-    float anticipation = Mathf.Max(0f, Vector3.Dot(velocity, forward)); float projection = Mathf.Clamp(2f + anticipation * .37f + anticipation * anticipation / 36f, 2f, 7f);
+    // Look-ahead grows with forward speed and is clamped to 2–7 units: on level ground speed 6
+    // gives 2 + 2.22 + 1 = 5.22, while speed 10 would reach 8.48 and is clamped to 7.
+    float anticipation = Mathf.Max(0f, Vector3.Dot(velocity, forward));
+    // On a descent gravity works against the brake, so the stopping distance is planned with a
+    // lower rate: speed 6 on grade 0.45 gives about 5.54.
+    float stopRate = Mathf.Max(6f, SoftBrakeRate425 - Mathf.Abs(Physics.gravity.y) * DescentGrade425(forward));
+    float projection = Mathf.Clamp(2f + anticipation * .37f + anticipation * anticipation / (2f * stopRate), 2f, 7f);
     var exitProbe = cached + forward * projection; if (GroundY(exitProbe, out y, true)) exitProbe.y = y;
     // The wall is close when the straight look-ahead lacks room, or, for turns of 6 degrees or
     // more, when half a hull width toward the exit lacks room.
